A trader can still be planned right at a crypt's entrance or exit when the crypt lies just outside the stretch of track considered for him. Traders should keep the same 35 m of clearance from every crypt, so the stop never crowds its mouth.

The free stretch runs from a to b, and a crypt only influences it when m_crypt.End > a and m_crypt.Start < b, that is, when the crypt itself overlaps the stretch. Only then do the 35 m margins come into play. A crypt that begins a few metres after b, or ends a few metres before a, fails that test, so the whole stretch stays open and the margin is lost exactly where it matters.

With a = 300, b = 500 and a crypt from 520 to 700, the present test is false because 520 is not below 500. The stop can land anywhere up to 500, only 20 m from the entrance. Comparing the widened bounds instead, 485 and 735, the crypt counts: the first piece becomes 300 to 485 and the second, 735 to 500, is inverted and dropped by the RemoveAll that follows. On the other side, a crypt from 150 to 290 leaves 300 open today, 10 m past the exit; with the margin included, the only surviving piece is 325 to 500.

I widen the crypt once, into before and after, and use those two values both for the test and for the pieces, so the two cannot disagree again. Pulling a or b in by a fixed amount would be cruder, since it would shorten stretches with no crypt anywhere near. The Min and Max already cope with a crypt on one side only, so the pieces need no other handling. The comment about a crypt that overlaps the stretch has to mention nearby ones too.

A crypt that truly overlaps gives the same pieces as before: from 380 to 420 it still yields 300 to 345 and 455 to 500. One visible consequence is that a short stretch lying wholly inside a neighbouring crypt's margin now has no piece left, and that segment goes without a trader, just as already happens when an overlap uses everything up. A test should pin down a crypt just before a, one just after b, one exactly 35 m away, which leaves the stretch whole, and the unchanged overlap.

@@ -365,7 +365,8 @@
                 if (!level || UnityEngine.Random.value > TraderChance) continue;
 
                 // The free stretch: from the segment's start (and past the horizon) up to its middle,
-                // split in two around a crypt that overlaps it.
+                // split in two around a crypt that overlaps it, or cut back from one that lies
+                // within 35 m of it.
                 float end = s.End < float.MaxValue ? s.End : s.Start + Plugin.BiomeLength.Value;
                 // The stretch starts at least GroundTile into the segment and at least 50 m beyond
                 // the current horizon.
@@ -374,14 +375,19 @@
                 // within 60 m of the end. Example: a = 100 and end = 400 give b = 200.
                 float b = Mathf.Min(end - 60f, Mathf.Max(a + 60f, s.Start + (end - s.Start) * 0.5f));
                 var spots = new List<(float A, float B)> { (a, b) };
-                // A crypt overlapping the stretch splits it, leaving 35 m of clearance on each
-                // side.
-                if (m_crypt != null && m_crypt.End > a && m_crypt.Start < b)
-                    spots = new List<(float A, float B)>
-                    {
-                        (a, Mathf.Min(b, m_crypt.Start - 35f)),
-                        (Mathf.Max(a, m_crypt.End + 35f), b)
-                    };
+                if (m_crypt != null)
+                {
+                    // The crypt counts with 35 m of clearance on each side, so one that ends just
+                    // before the stretch or starts just after it is kept clear of as well.
+                    float before = m_crypt.Start - 35f;
+                    float after = m_crypt.End + 35f;
+                    if (after > a && before < b)
+                        spots = new List<(float A, float B)>
+                        {
+                            (a, Mathf.Min(b, before)),
+                            (Mathf.Max(a, after), b)
+                        };
+                }
                 // Pieces shorter than 1 m, including inverted ones, are dropped.
                 spots.RemoveAll(sp => sp.B - sp.A < 1f);
                 if (spots.Count == 0) continue;
